When a dimension move runs, any Guid the sketch has no dimension for is passed over, and nothing tells the caller. The same happens on undo: if a recorded dimension is gone by then, its saved offset is dropped without a trace. Callers should be able to ask the operation afterwards which dimensions the latest move could not find and which ones the latest undo could not restore, also after an update. Otherwise a command cannot tell a full move from a partial one. Which dimensions move, the undo record and the stored form must stay as they are.

MoveDimensions looks up each Guid in the sketch and, when the lookup gives null, goes on to the next pair with a bare continue. That is a sensible policy, because one stale Guid should not stop the other dimensions from following. The trouble is that the branch leaves no trace at all. The operation knows at that moment exactly which dimension it could not move, and it throws the knowledge away.

UndoConstraintMovement has the same gap on the way back. It writes the saved offset only if the dimension is found, and there is no else. Right after the walk the record is cleared with ReSet, so once the undo is over neither the old offset nor the Guid it belonged to can be recovered from the operation. The skip in the move can at least be worked out again by comparing the map with the sketch; the skip in the undo cannot.

The need is therefore for an account of what was passed over, not for different behaviour. I keep both skips, keep the order of work, and have each method remember the Guids it could not resolve. Two read methods, GetMissingDimensions and GetUnrestoredDimensions, hand them out. A caller that does not ask notices nothing.

The obvious alternative is the return value, since both methods already return IwModelerErrorCodes. I decide against it. A code other than success would change what present callers get for a case that is tolerated today, and a single code cannot say which Guids are concerned. Throwing is worse still, because it would leave the remaining dimensions unmoved. An out parameter would mean new overloads, and Update would need one as well, as it runs the undo and the move together.

I keep two lists rather than one because they answer different questions. A missing dimension means the requested shift has not happened. An unrestored one means an old offset could not be put back. After an Update a Guid can be in both, if the dimension disappeared since the first run, or only in the second, if the undo record came from another operation. Merging them would hide that difference.

Each list describes the latest call of its own method and nothing older. MoveDimensions drops its list before it starts on the pairs, and UndoConstraintMovement drops its own before it even checks whether there is a record. An undo with nothing to do thus reports nothing, instead of repeating the result of an earlier one. Because Update first undoes and then moves, both lists are fresh once it is done, and it needs no extra code, only a comment that says so.

Take a map with two Guids, A and B, where the sketch holds A but not B. Under the present lines A goes on to be shifted, B hits the continue, and the caller has no way to learn about B from the operation. Under the new lines A is treated in the same way, B still hits the continue, and GetMissingDimensions returns one Guid, B. If B is back in the sketch at the next Update, the list comes out empty.

For the undo, suppose A is recorded with the offset (1,0,0) and is then removed from the sketch. Today the lookup gives null, the assignment is skipped, the record is cleared, and (1,0,0) is gone without a word. With the new lines the offset is dropped just the same, but GetUnrestoredDimensions returns A. A second undo finds an empty record and the list is empty again, which is right, as that call had nothing to restore.

One dimension may stand in the undo record more than once, for example if MoveDimensions is called twice before an undo. The undo meets such a Guid once per entry, so I check whether it is listed already before adding it. The move needs no such check, since the keys of a dictionary are unique. The check is a linear search, but only through dimensions that could not be found, which should be few.

Storage needs care. The class is serializable and its movement map is already marked NonSerialized, so the two new fields get the same mark and stay out of the serialized fields. A deserialized object may come up without its field initializers having run, so I let null stand for an empty list and create the list only when there is something to put in it. I also make the accessors methods rather than properties, so that a persistence layer that looks at public properties, if there is one, finds nothing new.

The accessors return a copy as an array. A caller can hold on to the answer from one run and compare it with the next, and it cannot alter what the operation remembers. With nothing to report the result is an empty array and never null, so it can be looped over or counted directly.

SwapMoveUndo deserves a thought, because the transform command uses it to trade undo records between operations. The lists do not travel with the record. They tell what a particular object did in its last run, and a swap is not a run. If the receiving operation later undoes the swapped record, its own unrestored list is built from that record, which is the useful answer. The summary of the swap says that nothing else changes, and I extend it so that this choice is stated.

The transform command also calls UndoConstraintMovement and Update directly, and both keep their signatures and their effect on the sketch. UndoConstraintMovement is virtual, so a subclass that replaces it without calling the base would not fill the unrestored list; whether such a subclass exists still has to be checked. With undo disabled the move records no offsets, but it still reports what it could not find, because the lookup comes before that condition.

A test should pin down a move with one known and one unknown Guid, where only the unknown one is reported and the known one is still shifted. It should then undo after removing a recorded dimension, expect that Guid once even if it was recorded twice, and expect an empty answer from the next undo. An Update after the dimension returns should clear the missing list, and a swap should leave both lists with their owners. Last, an operation that has never run should give two empty results.

@@ -4,6 +4,8 @@
  * MoveVerticesUndo. UndoConstraintMovement restores those offsets and clears the record. Update
  * undoes the previous shift before applying the same movements again, so repeated updates do not
  * add up. SwapMoveUndo lets two operations exchange their undo records.
+ * Dimensions that the sketch does not contain are skipped. GetMissingDimensions tells which ones the
+ * latest move skipped, GetUnrestoredDimensions which ones the latest undo could not restore.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,18 @@
     /// Keys are dimension Guids and values are offset deltas; the field is not serialized.
     /// </summary>
     [NonSerialized] public Dictionary<Guid, IwVector3d> m_vertexMovements;
+
+    /// <summary>
+    /// Guids that the latest MoveDimensions call did not find in the sketch; null when there are
+    /// none. The field is not serialized.
+    /// </summary>
+    [NonSerialized] private List<Guid>? m_missingDimensions;
+
+    /// <summary>
+    /// Guids whose saved offset the latest UndoConstraintMovement call could not put back; null
+    /// when there are none. The field is not serialized.
+    /// </summary>
+    [NonSerialized] private List<Guid>? m_unrestoredDimensions;
     #endregion
 
     #region Constructor
@@ -50,10 +64,45 @@
     }
     #endregion
 
+    #region Skipped dimensions
+    // These are methods and not properties, so that they do not look like part of the persisted
+    // state.
+
+    /// <summary>
+    /// Returns the Guids that the latest move skipped because the sketch had no such dimension.
+    /// </summary>
+    /// <returns>
+    /// A copy that later runs do not change; empty when every dimension was found or nothing has
+    /// been moved yet.
+    /// </returns>
+    public IReadOnlyList<Guid> GetMissingDimensions()
+    {
+        return m_missingDimensions == null
+            ? Array.Empty<Guid>()
+            : m_missingDimensions.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the Guids that were in the undo record but no longer in the sketch when the latest
+    /// undo ran. Each Guid is listed once, in the order in which the undo reached it.
+    /// </summary>
+    /// <returns>
+    /// A copy that later runs do not change; empty when every offset was restored or nothing has
+    /// been undone yet.
+    /// </returns>
+    public IReadOnlyList<Guid> GetUnrestoredDimensions()
+    {
+        return m_unrestoredDimensions == null
+            ? Array.Empty<Guid>()
+            : m_unrestoredDimensions.ToArray();
+    }
+    #endregion
+
     #region Compare
     /// <summary>
     /// Exchanges the undo records of this operation and previous through a temporary; nothing else
-    /// in either object changes.
+    /// in either object changes. The missing and unrestored dimensions are not exchanged, because
+    /// they describe what each operation itself did in its latest run.
     /// </summary>
     public void SwapMoveUndo(IwMoveDimensionsSKO previous)
     {
@@ -80,17 +129,26 @@
     #region Move Vertices
 
     /// <summary>
-    /// move the dimension and if undo is enabled saves the old state
+    /// move the dimension and if undo is enabled saves the old state; dimensions that are not in
+    /// the sketch are available from GetMissingDimensions afterwards
     /// </summary>
     public IwModelerErrorCodes MoveDimensions(IwSketch sketch, Dictionary<Guid, IwVector3d> vertexMovements)
     {
+        // Only the latest move is reported.
+        m_missingDimensions = null;
+
         foreach (KeyValuePair<Guid, IwVector3d> pair in vertexMovements)
         {
             Guid id = pair.Key;
             var dimension = sketch.GetDimensionFromGuid(id);
-            // A Guid with no matching dimension is skipped and gets no undo entry.
+            // A Guid with no matching dimension is skipped and gets no undo entry, but it is
+            // remembered for the caller.
             if (dimension == null)
+            {
+                m_missingDimensions ??= new List<Guid>();
+                m_missingDimensions.Add(id);
                 continue;
+            }
 
             if (UndoDisabled == false)
             {
@@ -105,8 +163,15 @@
         return IwModelerErrorCodes.Success;
     }
 
+    /// <summary>
+    /// Puts the recorded offsets back and clears the record; dimensions that are no longer in the
+    /// sketch are available from GetUnrestoredDimensions afterwards.
+    /// </summary>
     public virtual IwModelerErrorCodes UndoConstraintMovement(IwSketch sketch)
     {
+        // Only the latest undo is reported, even if it has nothing to restore.
+        m_unrestoredDimensions = null;
+
         if (MoveVerticesUndo != null)
         {
             // Walks the record backwards, so if one dimension was recorded twice, its earliest
@@ -118,10 +183,21 @@
                 var dimension = sketch.GetDimensionFromGuid(id);
 
                 if (dimension != null)
+                {
                     dimension.OffsetVector = moveVerticesUndo.Value;
+                }
+                else
+                {
+                    m_unrestoredDimensions ??= new List<Guid>();
+
+                    // The record can hold one dimension several times; it is listed only once.
+                    if (!m_unrestoredDimensions.Contains(id))
+                        m_unrestoredDimensions.Add(id);
+                }
             }
 
-            // Clears the record so a second undo does not re-apply the same values.
+            // Clears the record so a second undo does not re-apply the same values. Offsets of
+            // dimensions that were not found are dropped with it.
             MoveVerticesUndo.ReSet();
         }
 
@@ -132,6 +208,10 @@
 
     #region Update
 
+    /// <summary>
+    /// Undoes the previous shift and applies the movements again. Afterwards both
+    /// GetUnrestoredDimensions and GetMissingDimensions describe this update.
+    /// </summary>
     public override IwModelerErrorCodes Update(IwSketch sketch)
     {
 
